Payment log entries are recycled as the log list scrolls, but each entry throws away its rows whenever the next log is shorter and builds new ones whenever it is longer. Scrolling through logs of mixed length therefore keeps destroying and creating the same rows. A destroyed row also lingers until the end of the frame, so an entry refilled twice in one frame can lose rows. An entry should keep the rows it does not need, hidden and outside its grid, and show them again for a longer log. Row order, texts and entry heights must stay as they are.

SetData matches the number of grid children to the number of entries. When there are too few children it instantiates the template, names the copy by index and adds it to the grid. When there are too many it finds the surplus by name, calls RemoveChild and then Destroy. After that the fill loop looks up each index and hands it its entry. That is correct for one binding, but it treats every change of length as a reason to create or discard objects.

This object is not bound once. The log view takes its items from listView.DequeueReusableItem, so one ActivityLogItem shows many different logs during a scroll. The recycling stops at the outer item, though: the rows inside it are rebuilt whenever the length differs from the previous log. Instantiating and destroying UI rows is the costly part of a bind, and it happens while the user is dragging.

Take an item bound to 5 entries, then 3, then 5 again. Today the first bind, starting from an empty grid, creates rows "0" to "4", the second destroys "4" and "3", and the third instantiates two fresh copies under the same names. That makes seven instantiations and two destructions for a grid that never shows more than five rows. With the rows kept, the first bind still creates five, the second hides "4" and then "3", and the third brings those two back: five instantiations and no destruction.

There is also a correctness side. Destroy in Unity takes effect at the end of the frame, and RemoveChild on the grid probably only takes the transform out of the layout without changing its parent. If so, grid.transform.childCount still says 5 straight after shrinking to 3. A second bind to 5 entries in that same frame computes a delta of 0, fills "3" and "4", and then loses both when the frame ends, leaving three rows inside a frame sized for five. Whether the list ever rebinds twice in one frame still has to be checked, but the item should not depend on it.

Calling SetParent on the surplus row solves this because it takes effect at once. After shrinking to 3 the grid really has 3 children, so the next bind sees a delta of 2 and asks for two more rows. Detaching the row just before Destroy would cure the lost rows too, but it would leave all the churn in place, so I prefer to keep the row and hide it.

The simpler form of hiding is to deactivate rows and leave them in the grid. I decide against it for two reasons. childCount would then include hidden rows, so the delta would need a separate count of visible ones. And whether the grid gives inactive children a cell depends on how it is configured, which could shift the visible rows for some settings. Parenting the spares to the item itself keeps the existing rule intact: whatever is in the grid is shown, and its name is its index.

The spares live in a Stack, and the order matters a little. The surplus loop goes from the highest index down, so "4" is pushed first and "3" second. Popping returns the former "3" for index 3 and the former "4" for index 4. ShowSubItem sets the name in any case, because a fresh copy needs its index as its name, while a row that served index 4 comes back at index 4 and just gets the same name again. It does so before AddChild, as the present loop does, in case the grid sorts by name.

Activation needs care. A spare has been switched off by HideSubItem, so it must be switched on when it returns. A fresh copy has not, and I leave its active state exactly as the template gives it. A returning row still holds the texts of its previous entry, but the fill loop calls SetData on every index from 0 to entryCount - 1 in the same call, so stale content is overwritten before anything is drawn. I keep the default SetParent behaviour, which preserves world scale, so leaving the grid and coming back does not rescale the row.

The cost is memory: an item keeps as many rows as the longest log it has shown. That is bounded by real data, and since the spares are children of the item they are destroyed along with it, so no cleanup code is needed. I see no reason for a cap. Heights are unaffected, because they follow the entry count and cell height; three entries with a 40-unit cell still give a background of 200. The visible difference for anyone inspecting the hierarchy is that inactive rows now sit directly under the item.

A test should bind one item to 5, 3 and 5 entries without letting a frame pass. After the second bind the grid should have exactly 3 children, named "0" to "2", with two inactive rows under the item. After the third it should have 5 active children, all of them the same instances as after the first bind, each filled with its new entry. A bind to an empty list followed by a longer one is worth adding, since it sends every row through the spares.

@@ -1,6 +1,8 @@
 /*
  * Shows one payment log entry: a localized time range, a grid with one ActivityLogSubItem per
  * sub-entry, an optional stage badge, and a background and border that grow with the entry count.
+ * The log list reuses these items, so sub-items that a shorter log does not need are kept hidden
+ * and shown again for a longer one.
  */
 using UnityEngine;
 using GKClient;
@@ -17,6 +19,10 @@
 	public ActivityLogSubItem item;
 	public UISprite stage;
 	public UILabel lblStage;
+
+	// Sub-items taken out of the grid: inactive, and parented to this item so that they are
+	// destroyed together with it.
+	private readonly Stack<ActivityLogSubItem> spareItems = new Stack<ActivityLogSubItem>();
 
 	public override string Type{
 		get{return TypeName;}
@@ -36,28 +42,23 @@
 		List<Activity_PaymentLogSubVO> entries = vo.list;
 		int entryCount  = entries.Count;
 		// Grid children are named by index, "0" to n-1; the add and remove loops keep this, so the
-		// fill loop can find each child by name.
+		// fill loop can find each child by name. Spare sub-items are parented to this item and not
+		// to the grid, so childCount covers only the shown ones.
 		int childCount = grid.transform.childCount;
 		int delta = entryCount - childCount;
 		if(delta > 0){
 			for(int ci = childCount;ci < entryCount;ci++){
-				ActivityLogSubItem subItem = GameObject.Instantiate(item);
-				subItem.name = ci.ToString();
-				grid.AddChild(subItem.transform);
+				ShowSubItem(ci);
 			}
 		}else if(delta < 0){
-			// Removes from the highest index down, e.g. 5 children for 3 entries deletes "4" and
-			// then "3".
+			// Hides from the highest index down, e.g. 5 children for 3 entries hides "4" and then
+			// "3", so a following 5-entry log gets them back in their old places.
 			for(int ci = childCount - 1;ci >= entryCount;ci--){
-				Transform t = grid.transform.Find(ci.ToString());
-				grid.RemoveChild(t);
-				Destroy(t.gameObject);
+				HideSubItem(ci);
 			}
 		}
 		for(int ci = 0;ci < entryCount;ci++){
-			Transform t = grid.transform.Find(ci.ToString());
-			ActivityLogSubItem subItem = t.GetComponent<ActivityLogSubItem>();			
-			subItem.SetData(entries[ci]);
+			GetSubItem(ci).SetData(entries[ci]);
 		}
 		grid.Reposition();
 		// Each entry adds one cell: with 3 entries and a 40-unit cell, the background is 200 and
@@ -85,6 +86,40 @@
 	}
 
 	/// <summary>
+	/// Adds the sub-item for the index to the grid: a spare one if there is any, otherwise a new
+	/// copy of the template. The caller fills it afterwards.
+	/// </summary>
+	private void ShowSubItem(int index){
+		bool isSpare = spareItems.Count > 0;
+		ActivityLogSubItem subItem = isSpare ? spareItems.Pop() : GameObject.Instantiate(item);
+		subItem.name = index.ToString();
+		grid.AddChild(subItem.transform);
+		// A new copy keeps the active state of the template.
+		if(isSpare)
+			subItem.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes the sub-item for the index out of the grid and keeps it as a spare one.
+	/// </summary>
+	private void HideSubItem(int index){
+		ActivityLogSubItem subItem = GetSubItem(index);
+		grid.RemoveChild(subItem.transform);
+		subItem.gameObject.SetActive(false);
+		// Leaves the grid at once, so a second SetData in the same frame counts correctly.
+		subItem.transform.SetParent(transform);
+		spareItems.Push(subItem);
+	}
+
+	/// <summary>
+	/// Returns the shown sub-item for the index, found by its name in the grid.
+	/// </summary>
+	private ActivityLogSubItem GetSubItem(int index){
+		Transform t = grid.transform.Find(index.ToString());
+		return t.GetComponent<ActivityLogSubItem>();
+	}
+
+	/// <summary>
 	/// Returns the border height plus 10, e.g. 214 for the 3-entry example; it reads only the entry
 	/// count and the cell height.
 	/// </summary>
